The backup tests leave a GUID-named folder in the temp path on every run, and nothing ever removes it. Coverage is also thin. The source tree is one file in one subfolder, so top-level files and empty folders are never checked. The three regimes are run one after another, but nothing checks that each keeps its own folder and zip. The missing-source failure is only tried with the DayOfWeek regime. The tests should clean up after themselves, use a richer source tree, and cover every regime in both the success and failure paths.

Each of the two tests starts by building its own root under Path.GetTempPath() with a fresh GUID. The first test fills that root with a source tree and a backup folder. Nothing deletes the root afterwards, so every run leaves behind a source copy, three regime folders and three zips. That clutter grows with every build. The second test never creates its root, but it builds its path the same way by hand.

I want one owner for the temp root. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test finishes. So I make the class implement IDisposable, hold the GUID path in a readonly field, and delete it recursively in Dispose if it exists. Both tests then drop their local root. I prefer this to wrapping each body in try/finally, which would push the whole regime loop one level deeper for no gain. The existence check in Dispose also matters. The failure test must still be able to assert that root was never created, and Dispose must not throw for a folder that is absent.

The source tree is the next gap. At present it holds only sub/file.txt. That proves a nested file survives both the copy and the zip, but it never exercises a file sitting directly in the source root. It also never touches a folder with nothing in it. The status sequence has a separate CopyingFolders stage before CopyingFiles, which suggests folders are created from the index on their own rather than as a side effect of copying files. An empty folder is the one case where only that stage can produce the result. So I add top.txt with the text "top" at the source root and an empty folder named "empty". For each regime I assert that top.txt reads back as "top" from the target and that the empty folder exists there. In the zip I read the top.txt entry after the password is set and expect "top". Whether the zip keeps a directory entry for the empty folder is a packaging detail I have no grounds to pin, so I check only the copy for it.

The regime loop runs DayOfMonth, DayOfWeek and Infinite into the same backupFolder, one after another. Each pass checks its own target, but nothing checks what earlier passes left behind. Suppose a later regime wrote into an earlier regime's folder or removed it. Every per-pass assertion would still hold. So I collect backup.Target into a list on each pass. After the loop I assert that the three targets are distinct, by comparing the size of a HashSet of them with expected.Count. Then I assert that every target folder and its ".zip" sibling still exist. Take the 5th of the month as an example. Today the run produces folders starting with "5", with the weekday name, and with the yyyy-MM-dd date, and the test only ever looks at the most recent one. With the new check, all three must survive until the end.

The failure test calls Backup with a missing source under root, and only with Enumerators.BackupRegime.DayOfWeek. The check that fails fast probably comes before any regime-specific naming. Still, the point of the test is that no regime writes anything first. The Infinite regime in particular probably builds its folder name differently, and a regime could plausibly create its target before it validates the source. So I turn the test into a Theory with one InlineData per regime and pass the regime through to Backup.

Every assertion in that test stays. The DirectoryNotFoundException still has to mention the missing path, root still must not exist, and the status must still be Stopped. Running under a Theory means each regime gets its own class instance and so its own GUID root. That keeps the "root was never created" assertion meaningful for each case.

The file's header comment describes the second test as a single check and says nothing about cleanup. It becomes wrong in both respects, so I reword it. It should say the failure test covers every regime and that the temp folder is deleted when each test ends. The inline comment about root never being created stays accurate, because the constructor only computes the path.

No existing assertion is loosened. The status sequence, the StartsWith check on the folder name, the parent-folder check, the nested file check and the encrypted-entry check all run exactly as before. The new checks only add to them. The new names I use, such as IDisposable, HashSet and xUnit's Theory and InlineData, all come from System, System.Collections.Generic and Xunit, which the file already imports.

One edge case remains in the distinctness check. On the 2nd of a month the DayOfMonth folder starts with "2", and so does the Infinite folder's year. Both pass their StartsWith checks. The HashSet comparison then still requires the full names to differ, and that is exactly what I want pinned down.

@@ -1,8 +1,8 @@
 /*
  * Tests that xDirectory.Backup copies a source tree into a regime-named folder inside the backup
  * folder and writes a password-protected zip beside it, passing through a fixed order of statuses.
- * A second test checks that a missing source throws before anything is written. Each test works
- * under a fresh GUID-named temp folder.
+ * A second test checks, for every regime, that a missing source throws before anything is written.
+ * Each test works under a fresh GUID-named temp folder, which is deleted again when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,28 @@
 
 namespace FolderBackup.Tests
 {
-    public class xDirectoryTests
+    public class xDirectoryTests : IDisposable
     {
+        // xUnit builds a new instance per test, so every test gets its own root and Dispose removes it.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void BackupCopiesIntoTheRegimesFolderAndZipsItUnderThePassword()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string source = Path.Combine(root, "source"), backupFolder = Path.Combine(root, "backup");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
             File.WriteAllText(Path.Combine(source, "sub", "file.txt"), "content");
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+            var targets = new List<string>();
             // Each regime names its folder from today's date. On the 5th, DayOfMonth gives "5".
             // Infinite gives a name like "yyyy-MM-dd". StartsWith lets the folder name carry more
             // after that prefix.
@@ -47,6 +60,10 @@
                 Assert.StartsWith(regime.Value, Path.GetFileName(backup.Target));
                 Assert.Equal(backupFolder, Path.GetDirectoryName(backup.Target));
                 Assert.Equal("content", File.ReadAllText(Path.Combine(backup.Target, "sub", "file.txt")));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(backup.Target, "top.txt")));
+                // An empty folder has no file to carry it along, so only the folder copy can create it.
+                Assert.True(Directory.Exists(Path.Combine(backup.Target, "empty")));
+                targets.Add(backup.Target);
                 // The zip is expected at the copied folder's path plus ".zip", beside the folder.
                 using (ZipFile zip = new ZipFile(backup.Target + ".zip"))
                 {
@@ -59,18 +76,32 @@
                     {
                         Assert.Equal("content", reader.ReadToEnd());
                     }
+                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("top.txt"))))
+                    {
+                        Assert.Equal("top", reader.ReadToEnd());
+                    }
                 }
+            }
+
+            // Every regime writes its own folder and zip, and a later run leaves the earlier ones in place.
+            Assert.Equal(expected.Count, new HashSet<string>(targets).Count);
+            foreach (string target in targets)
+            {
+                Assert.True(Directory.Exists(target));
+                Assert.True(File.Exists(target + ".zip"));
             }
         }
 
-        [Fact]
-        public void BackupOfAMissingSourceFolderFailsBeforeWritingAnything()
+        [Theory]
+        [InlineData(Enumerators.BackupRegime.DayOfMonth)]
+        [InlineData(Enumerators.BackupRegime.DayOfWeek)]
+        [InlineData(Enumerators.BackupRegime.Infinite)]
+        public void BackupOfAMissingSourceFolderFailsBeforeWritingAnything(Enumerators.BackupRegime regime)
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var backup = new xDirectory();
 
             var error = Assert.Throws<DirectoryNotFoundException>(() =>
-                backup.Backup(Path.Combine(root, "missing"), root, Enumerators.BackupRegime.DayOfWeek, "secret"));
+                backup.Backup(Path.Combine(root, "missing"), root, regime, "secret"));
             Assert.Contains(Path.Combine(root, "missing"), error.Message);
             // root itself was never created, which shows the check fails before any folder is
             // made.
